When a project holds more than 100 DNP3 clients and outstations together, the compile stops with a single error attached to the project as a whole. It gives the limit and the total, but not which devices take the project past it, so in a large project the user has to search by hand. Keep that error as it is, and also raise an error on each device object holding clients or outstations past the first 100 found, saying how many of each it has there. Which devices count, and the limit itself, must not change.

Today the limit check ends in one call that stores a message with the project handle and Guid.Empty as its object. That message gets the limit and the total as its format arguments and nothing else. With 60 outstations and 41 clients the total is 101, which is greater than 100, so the user learns that the project is one device over but gets no hint of where any of those devices sit.

The cause is in the query that builds the device list. It starts with an id for every object, and that id would be enough to attach a message to the right place. Several later steps wrap the previous one in a new anonymous object, one step passes on only the device property, and the final projection keeps only IsOutstation and IsClient. By the time the total is compared with the limit, the link from a counted module back to its device object is gone.

So the first thing I need is for each entry to carry its object id to the end. I could thread it through the existing chain, but it would have to be reached through a long run of nested e members, and the chain is already hard to read. I prefer to collapse the steps after the device-object filter into one flattening step, one filter on the module id, one projection and one final filter. The projection then has three named members: ObjectGuid, IsOutstation and IsClient.

The set of matches has to stay identical. OfType keeps exactly the properties that the present cast and null test keep, because both drop anything that is not an IDeviceProperty. The identification is still cast to IModuleIdentification and dropped when the cast gives null. The module id "0" is required by both present conditions, so testing it once, ahead of the device id, selects the same entries. An entry with module id "0" and some third device id passes that filter but gets false for both flags, and the last filter removes it, just as it is removed now.

The two device ids and the module id become constants, since the comparisons are being rewritten anyway and "1026 8001" and "1026 8002" are easy to mix up when read inline. The values are unchanged. The warning suppression around the outstation comparison goes away too. The client comparison reads the same Id and ModuleId members with no suppression around it, so the pragma does not protect anything specific to outstations.

For reporting, I considered putting an error on every counted device. At 101 devices that gives 101 extra errors, nearly all on devices that would be fine on their own, and it buries the project-level message. Reporting only the entries after the first 100 is more useful: the counts in those errors add up to exactly the number of devices that have to go before the project compiles.

Which devices count as past the limit depends on the order in which the object manager returns the objects. I do not sort them, and that order probably does not always match what the user sees in the project tree. This is acceptable because no device is more at fault than another, and removing any one of them brings the total down by the same amount. The text therefore only says that the device holds modules past the limit. It does not claim that this device is wrong.

A device object can contribute more than one entry, because every matching property counts. Writing one message per entry would put identical errors on the same object, so I group the entries past the limit by ObjectGuid and report the number of clients and outstations in each group. The grouping runs after the first 100 are skipped, so an object that straddles the boundary is reported only for the part that lies beyond it.

Suppose there are 101 entries and the last two are a client and an outstation on the same object. The client is entry 100 and fits, and the outstation is entry 101. Under the present lines the result is the single project error. Under the new lines the project error comes first, followed by one error on that object reading "This device holds 0 DNP3 client(s) and 1 DNP3 outstation(s) past the limit of 100."

With 103 entries where the last three are two clients on one object and an outstation on another, the new lines give three errors in all. One is for the project, one reports 2 clients and 0 outstations, and one reports 0 clients and 1 outstation. With exactly 100 entries the comparison is still strictly greater than, so the block is not entered and nothing is stored, the same as now.

The existing error must keep its text, its place on the project and its position ahead of the new ones, because it is the one that states the rule and the total. Both kinds of error need the same trailing arguments to the Message constructor, so a small helper takes the project handle, the object id and the text, and fills in the rest. Passing Guid.Empty to it reproduces the present call exactly.

The new errors use Severity.Error as well. The compile is already failing at that point, so they do not turn a passing project into a failing one. They do raise the number of errors shown, by one for each object past the limit, and anyone who counts messages after a compile would notice that.

The wording of the new error is the one part I am less settled on. The existing text comes from Strings, and the new one would ideally sit beside it so that it can be translated. I keep it as a constant in this class for now, formatted with the invariant culture like the other one, and moving it into the resources later is a small step. The parenthesised plurals avoid separate variants for one and many. The comments that describe a single stored message also need to change, so that they mention the errors on device objects.

Tests should pin down the boundary first: 100 entries store nothing, and 101 store the project error plus one error whose object is that of the last entry. One case should have two entries past the limit on the same object and expect a single error with both counted, and another should have an object straddling the limit and expect only its second entry reported. A case with a module id other than "0", or with a device id that is neither of the two, should confirm that such entries are still left out. In every failing case the project error should come first, with Guid.Empty and unchanged text.

@@ -2,7 +2,8 @@
  * Plugs into the base verifier's lifecycle at two points. Once all system instances are available,
  * it registers five binding types as exportable. Before each compile, it scans the primary
  * project's objects and counts DNP3 client and outstation modules, each with module id "0". If the
- * total exceeds 100, it stores an error-severity compilation message.
+ * total exceeds 100, it stores an error-severity compilation message for the project, and one more
+ * for each device object that holds modules past the limit.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +41,18 @@
         /// </summary>
         const int MaximumDnp3Devices = 100;
 
+        // Device ids of the two counted module types, and the module id that both must have.
+        const string ClientDeviceId = "1026 8002";
+        const string OutstationDeviceId = "1026 8001";
+        const string Dnp3ModuleId = "0";
+
+        /// <summary>
+        /// Text of the error on a single device object. The arguments are its clients past the
+        /// limit, its outstations past the limit, and the limit.
+        /// </summary>
+        const string SurplusModulesMessage =
+            "This device holds {0} DNP3 client(s) and {1} DNP3 outstation(s) past the limit of {2}.";
+
         #endregion
 
         #region Public Methods and Operators
@@ -59,7 +72,7 @@
         {
             base.OnBeforeCompile(sender, e);
 
-            // The base checks run first, then this count is added as an extra constraint.
+            // The base checks run first, then the DNP3 device limit adds its own errors, if any.
             VerifyMaxDnp3Devices();
         }
 
@@ -68,10 +81,10 @@
             int projectHandle = AP.Deps.Engine.Projects.PrimaryProject.Handle;
 
             // For every object in the primary project, this fetches its meta-object stub and keeps
-            // only device objects. It flattens them into their properties, keeps IDeviceProperty
-            // ones with a module identification, and marks each as a client ("1026 8002") or
-            // outstation ("1026 8001"), both with module id "0". Each matching property gives one
-            // entry, so a device object with two matching properties counts twice.
+            // only device objects. It flattens them into their IDeviceProperty properties, keeps
+            // those that identify a DNP3 client or outstation module, and remembers the object each
+            // one belongs to. Each matching property gives one entry, so a device object with two
+            // matching properties counts twice.
             var dnpDevices = AP.Deps.ObjectMgr.GetAllObjects(projectHandle)
                 .Select(id => new
                 {
@@ -79,47 +92,19 @@
                     mos = AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, id)
                 })
                 .Where(e => typeof(IDeviceObject).IsAssignableFrom(e.mos.ObjectType))
-                .SelectMany(e => e.mos.Properties, (e, property) => new
+                .SelectMany(e => e.mos.Properties.OfType<IDeviceProperty>(), (e, deviceProperty) => new
                 {
-                    e,
-                    property
+                    e.id,
+                    modId = deviceProperty.DeviceIdentification as IModuleIdentification
                 })
+                .Where(e => e.modId != null && e.modId.ModuleId == Dnp3ModuleId)
                 .Select(e => new
                 {
-                    e,
-                    deviceProperty = e.property as IDeviceProperty
+                    ObjectGuid = e.id,
+                    IsOutstation = e.modId.Id == OutstationDeviceId,
+                    IsClient = e.modId.Id == ClientDeviceId
                 })
-                .Where(e => e.deviceProperty != null)
-                .Select(e => e.deviceProperty)
-                .Select(deviceProperty => new
-                {
-                    deviceProperty,
-                    devId = deviceProperty.DeviceIdentification
-                })
-                .Select(e => new
-                {
-                    e,
-                    modId = e.devId as IModuleIdentification
-                })
-                .Where(e => e.modId != null)
-                .Select(e => new
-                {
-                    e,
-                    isClient = e.modId.Id == "1026 8002" && e.modId.ModuleId == "0"
-                })
-                .Select(e => new
-                {
-                    e,
-#pragma warning disable CS0612 // Type or member is obsolete
-                    isOutstation = e.e.modId.Id == "1026 8001" && e.e.modId.ModuleId == "0"
-#pragma warning restore CS0612 // Type or member is obsolete
-                })
-                .Where(e => e.isOutstation || e.e.isClient)
-                .Select(e => new
-                {
-                    IsOutstation = e.isOutstation,
-                    IsClient = e.e.isClient
-                })
+                .Where(e => e.IsOutstation || e.IsClient)
                 .ToList();
 
             // The two ids differ, so no entry is flagged as both, and the sum equals the list
@@ -133,9 +118,17 @@
             if (dnpDevicesTotalCount > MaximumDnp3Devices)
             {
                 string message = string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraints_MaxDnp3Devices, MaximumDnp3Devices, dnpDevicesTotalCount);
-                // The message is tied to the project handle with Guid.Empty as its object and has
-                // Error severity.
-                CompilationMessageStore.AddMessage(new Message(projectHandle, Guid.Empty, message, Severity.Error, false, -1L, 0, 0));
+                AddCompileError(projectHandle, Guid.Empty, message);
+
+                // The entries after the first MaximumDnp3Devices are the ones that have to go. They
+                // are grouped by device object, so an object with several of them gets one error.
+                foreach (var surplus in dnpDevices.Skip(MaximumDnp3Devices).GroupBy(dnp3Dev => dnp3Dev.ObjectGuid))
+                {
+                    int surplusClients = surplus.Count(dnp3Dev => dnp3Dev.IsClient);
+                    int surplusOutstations = surplus.Count(dnp3Dev => dnp3Dev.IsOutstation);
+                    string surplusMessage = string.Format(CultureInfo.InvariantCulture, SurplusModulesMessage, surplusClients, surplusOutstations, MaximumDnp3Devices);
+                    AddCompileError(projectHandle, surplus.Key, surplusMessage);
+                }
             }
         }
         /// <summary>
@@ -152,6 +145,15 @@
             storeRes.Add(typeof(Dnp3.Client.Bindings.OutstationMappingBinding));
             storeRes.Add(typeof(Dnp3.Client.Bindings.OutstationCustomRequestBinding));
         }
+
+        /// <summary>
+        /// Stores an error-severity compilation message for one object of the project. Guid.Empty
+        /// ties the message to the project as a whole.
+        /// </summary>
+        static void AddCompileError(int projectHandle, Guid objectGuid, string text)
+        {
+            CompilationMessageStore.AddMessage(new Message(projectHandle, objectGuid, text, Severity.Error, false, -1L, 0, 0));
+        }
         #endregion
     }
 }
